A floating text that is disabled during its ShowQuestPoint fade still has its completion step run later, handing an already destroyed object to BMPool. Showing new text on an object that is still animating has a similar fault: the earlier animation's ending cuts the new one short. Disabling should end any animation, and showing new text should replace the old run, so each object is finished off once.

The seq field exists so that OnDisable can kill a running sequence before its callback fires, and its comment ties it to DoDataExchange only. ShowQuestPoint declares a local variable with the same name, which hides the field. Its sequence is therefore never stored, and when OnDisable runs during the fade it has nothing of that fade to kill. The object is destroyed, yet the sequence can still complete and call BMPool.Abandon(gameObject) on a component that is gone, which in Unity means a missing reference error or a dead entry handed to the pool.

The second half of the problem is restarting. DoDataExchange resets the colour and scale but leaves any earlier sequence alive, and once the field points at the new one the old one is out of reach. Its destroy callback then removes the object while the new text is still animating. Callers such as the bubble code use SetData to show a score, so a second call on a live object would lose part of its display.

Take two cases. If ShowQuestPoint is called and the object is disabled halfway, seq is null today, the kill is skipped and Abandon can still run afterwards; with the field assigned, OnDisable kills the fade and Abandon does not run. If ShowQuestPoint is called twice with the first fade unfinished, say for 30 and then 50 points, today both callbacks run and Abandon is called two times for one object, the first time too early. With the earlier sequence killed first, only the fade for 50 completes and Abandon is called once.

I want one small method that kills and clears the field, used by both entry points and by OnDisable. Guarding the Abandon call with a null check, in the way OnDisable guards its Destroy, would cover the destroyed object but not the early or doubled return to the pool. A second field for the fade would leave the two kinds of animation able to overlap. One field fits, because an object should only ever have one animation in charge of its ending. A restart does not move the object back: it continues from wherever the old run left it, which seems right since placement is probably the caller's business.

One ordering detail matters. Abandon probably deactivates the object, which would trigger OnDisable while the sequence is still inside its own completion callback. So the callback clears seq before calling Abandon, and no kill is attempted on a sequence that is just finishing. OnDisable still destroys the object whenever it is disabled; whether that suits pooled objects is a separate question that I leave alone. Tests should pin that disabling mid-fade never reaches Abandon, that two overlapping ShowQuestPoint calls reach it once, that a second SetData plays to its end, and that a single uninterrupted call ends as it does today.

@@ -13,7 +13,8 @@
     public TextMeshPro text;
 
     /// <summary>
-    /// Holds the DoDataExchange sequence so OnDisable can kill it before its destroy callback runs.
+    /// Holds the running sequence of DoDataExchange or ShowQuestPoint, so that OnDisable or a newly
+    /// started animation can kill it before its completion callback destroys or abandons the object.
     /// </summary>
     Holoville.HOTween.Sequence seq;
 
@@ -25,6 +26,10 @@
 
     public void DoDataExchange()
     {
+        // An earlier animation that is still running would destroy or abandon the object
+        // before the new one has finished.
+        KillSequence();
+
         text.color = Color.white;
 
         // Starts at half size so the pop below grows it from 0.5 past 1.2 and back to 1.
@@ -64,9 +69,15 @@
 		// already applied to the text.
 		fadeTo.a = 0;
 		
-		Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
+		// Only the latest fade may return the object to the pool.
+		KillSequence();
+
+		seq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
 			.OnComplete(()=>
 			{
+				// Cleared first, so that an OnDisable triggered by Abandon does not kill the
+				// sequence from inside its own callback.
+				seq = null;
 				BMPool.Abandon(gameObject);
 			}));
 		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
@@ -86,6 +97,14 @@
         if(this != null)
             Destroy(this.gameObject);
 
+        KillSequence();
+    }
+
+    /// <summary>
+    /// Stops the stored sequence, if there is one, without running its OnComplete.
+    /// </summary>
+    void KillSequence()
+    {
         if(seq != null)
         {
             Holoville.HOTween.HOTween.Kill(seq);
